When fee impositions are migrated, any imposition whose employee has no counterpart in the target is dropped and still reported as OK, so the matter silently loses that fee. Whoever sets up the migration should be able to name one employee in the target who takes over such impositions, and to read afterwards how many were saved that way. A negative employee id should fail validation with a logged error. Without a chosen employee everything behaves as today, and impositions with an unmapped matter, or with no employee at all, are treated as they are now.

The importer translates the employee of each imposition through EmployeeMapping. When the lookup gives zero, Import returns Status.OK at once, before the matter is even looked up. For the caller this is indistinguishable from a successful import. The matter may well exist in the target, yet the fee charged on it never arrives, only because the person who recorded it was not carried over.

Skipping is a defensible default, since an imposition must not be saved against an employee id of zero. What is missing is a choice. An employee who was left behind, perhaps because they no longer work there, is a normal situation in a migration, and the fee still belongs to the matter. Letting one target employee stand in for those people keeps the amount where it matters and leaves the attribution to be corrected later.

I make this a settable property on the importer, FallbackEmployeeId, with zero meaning that there is no fallback. Zero already stands for an unmapped id in this code, so the meaning is consistent. A property also leaves the constructor alone: Migrator builds the importer with only the context, and that keeps compiling and keeps today's skipping. An alternative would be to put the stand-in into the shared employee mapping, but other importers probably read that mapping too, and they would then start reassigning their own records without being asked.

The id is a target id and must not go through EmployeeMapping. It is assigned directly after the lookup has failed. Take a source employee 17 with no mapping. Under the present lines feeTo.EmployeeId becomes 0 and Import returns OK with nothing saved. With FallbackEmployeeId set to 5, feeTo.EmployeeId becomes 0, is replaced by 5, and the method goes on to the matter. With the property left at 0, the same imposition still leaves at the same point with OK. If employee 17 does map, say to 42, the fallback is never considered and 42 stays.

An imposition with no source employee needs care. The lookup is guarded by a null check, so in that case feeTo.EmployeeId keeps whatever a fresh entity holds. That is a different situation from an employee who exists but was not mapped, and assigning a person to a fee that never had one would invent data. I therefore require feeFrom.EmployeeId to be non-null before the fallback applies, and the old zero test still decides the remaining cases exactly as before. An unmapped matter gets no stand-in either, because moving a fee to another matter would be plainly wrong.

Validate currently returns true unconditionally. A negative fallback cannot be a sensible employee id, and ignoring it would bring back the silent skipping that the user tried to avoid, so Validate now logs an error and returns false for it. Import also asks for a value above zero, so a negative id is never written even if validation is bypassed. I do not check that the employee exists in the target; a wrong positive id is probably caught when the imposition is saved, but that still has to be confirmed.

Since reassigned impositions carry the wrong person on purpose, the user needs to know whether there is anything to review. ReassignedCount gives that number. I raise it only after the error branch has been passed, so an imposition whose save fails, or which is skipped for its matter, does not count. The count runs over the lifetime of the importer object and can only be set from inside the class. The comment at the top of the file says that either id mapping to zero means a skip, so it has to state the exception.

Tests should pin down the default first: an unmapped employee with no fallback saves nothing and leaves the count at 0. With a fallback of 5, the saved imposition should carry employee 5 and the count should be 1. A mapped employee should keep the mapped id, an unmapped matter should still be skipped without raising the count, and a fallback of -1 should make Validate return false while 0 and 5 pass.

@@ -2,7 +2,9 @@
  * Copies fee impositions, each tied to an employee and a matter, into the target context.
  * Initialize limits the selection to the chosen matters when matter ids are set. Import translates
  * the employee and matter ids through the shared mappings and skips any imposition where either
- * one maps to zero.
+ * one maps to zero. The one exception is an unmapped employee while FallbackEmployeeId is set: the
+ * imposition is then saved under that employee and counted in ReassignedCount. An unmapped matter
+ * is always skipped.
  */
 using OBVATO.BusinessEntities;
 using OBVATO.BusinessEntities.Fees;
@@ -30,7 +32,30 @@
         {
         }
 
-        public override bool Validate() => true;
+        /// <summary>
+        /// Id of the employee in the target context who takes over the impositions whose own
+        /// employee has no mapping. This id is used as it is and is not translated.
+        /// Zero, the default, means that such impositions are skipped.
+        /// </summary>
+        public int FallbackEmployeeId { get; set; }
+
+        /// <summary>
+        /// Number of impositions this importer has saved under the fallback employee.
+        /// </summary>
+        public int ReassignedCount { get; private set; }
+
+        public override bool Validate()
+        {
+            // Zero stands for no fallback, but a negative id can only be a mistake.
+            if (FallbackEmployeeId < 0)
+            {
+                Log.Error("The fallback employee id {0} for fee impositions is not valid.", FallbackEmployeeId);
+
+                return false;
+            }
+
+            return true;
+        }
 
         protected override Status Initialize()
         {
@@ -53,8 +78,14 @@
 
             if (feeFrom.EmployeeId != null)
                 feeTo.EmployeeId = Context.Mappings.EmployeeMapping.Get(feeFrom.EmployeeId.Value);
-            // An unmapped employee skips the imposition with OK, before the matter is looked up.
-            if (feeTo.EmployeeId == 0)
+
+            // An unmapped employee is replaced by the fallback if there is one. Without a fallback
+            // the imposition is skipped with OK, before the matter is looked up. An imposition that
+            // has no employee in the source is never given one.
+            var useFallback = feeFrom.EmployeeId != null && feeTo.EmployeeId == 0 && FallbackEmployeeId > 0;
+            if (useFallback)
+                feeTo.EmployeeId = FallbackEmployeeId;
+            else if (feeTo.EmployeeId == 0)
                 return Status.OK;
 
             if(feeFrom.MatterId != null)
@@ -71,6 +102,10 @@
                 return status;
             }
 
+            // Only impositions that were really saved count as reassigned.
+            if (useFallback)
+                ReassignedCount++;
+
             return status;
         }
     }
